When the countdown runs out, all four fireballs drop, including the one above the correct button. After an answer, the correct button's fireball stays up, and that is how the player learns the right number. A player who times out therefore never sees the solution, and the screen suggests that every choice was wrong. A timeout should leave the correct button's fireball hanging just as an answer does, in the tutorial as well as in the recorded stages. The carpet should still fly to the same button as today on timeout and still get hit there.

The fireball launch in startFirball loops over four fireballs and drops each one whose index differs from avoidFireball. That field is the only thing that tells the launch which fireball is safe. It starts each stage at -1, set by createAvoidNumber, and since no index equals -1, a launch in that state drops all four.

The answer path replaces the -1 with correctNumber[stage] - 1 just before it flies the carpet. The timeout path flies the carpet too, with the same one-second eased move, but never touches avoidFireball. That is the whole cause: two copies of the same closing step, one of which forgets to mark the safe fireball. timerOver does not launch anything itself. startFirball is public, and the scene setup passes it as a callback next to StartStage, so it is probably what runs once the time-over animation ends, and at that moment it still finds -1.

The tables suggest that this is an oversight. In all thirteen stages timeOverNumber differs from correctNumber, so the carpet is always sent to a wrong button. If every fireball were meant to fall on timeout, any button would do and there would be no need to avoid the right one. The choice only makes sense if the correct fireball is supposed to stay.

Take stage 1, where correctNumber is 2 and timeOverNumber is 4. Today a timeout leaves avoidFireball at -1, so indices 0, 1, 2 and 3 all drop, and the right button is hit along with the rest. With the new behaviour avoidFireball becomes 1, so indices 0, 2 and 3 drop and index 1 stays. The carpet still goes to button 4, whose fireball has index 3, so it is still hit. An answer of 2 on the same stage gives avoidFireball 1 both before and after, and its carpet flight and success animation do not change.

I could set avoidFireball once when the stage is built, and both paths would inherit it. I prefer not to, because -1 usefully means that the stage is not settled yet, and the launch has a defined result in that state. Copying the assignment into timerOver would also work, but it would keep the duplication that caused the slip. Instead I put the assignment and the carpet flight in one private method that both paths call, so that nobody can send the carpet off without also marking the safe fireball.

The two paths differ in one respect that has to survive: on arrival an answer runs startSucessAnimation, which launches the fireballs, and a timeout must not, or the fireballs would be launched from two places. The shared method takes a flag for that and checks it in the completion callback. A timeout thus gains a callback that does nothing. The target button stays 1-based for both callers, matching the button numbers and the timeOverNumber table.

The fix makes one property of the data matter more than before. If someone later adds a stage whose timeOverNumber equals its correctNumber, the carpet would end up under the only fireball that stays and would not be hit. I note that rule beside the table rather than checking it at run time, since the table is fixed in the code and every current row obeys it. The comment in startFirball also needs rewording, because after this -1 no longer describes the timeout case.

A test should let stage 1 time out, call startFirball, and check that only the fireball at index 1 keeps its height. The tutorial deserves the same check: correctNumber[0] is 3, so index 2 should stay while the carpet goes to button 1. A third case should confirm that a timeout does not start the success animation when the carpet arrives, and a fourth that a wrong answer still drops three fireballs and spares the correct one.

@@ -97,6 +97,8 @@
     private int[] correctNumber = { 3, 2, 3, 1, 4, 2, 3, 1, 4, 1, 4, 2, 3 };
     
     // 타임오버의 숫자
+    // The 1-based button the carpet flies to on timeout. It must differ from correctNumber for the
+    // same stage, otherwise the carpet ends up under the one fireball that stays.
     private int[] timeOverNumber = { 1, 4, 2, 3, 2, 1, 4, 4, 3, 2, 1, 3, 2 };
 
     // 스테이지 최대 수
@@ -317,16 +319,8 @@
         if(stage > 0)
             recordList.recordResult.Add(temp);
 
-        // Turns the 1-based correct answer into the 0-based index of the fireball that stays; for
-        // example correctNumber[1] = 2 keeps objFireball[1]. The carpet flies to the chosen
-        // button, not the correct one.
-        avoidFireball = correctNumber[stage] - 1;
-        float moveX = objButton[index - 1].GetComponent<Transform>().position.x;
-        objFlyCarpet.GetComponent<Transform>().DOLocalMoveX(moveX, 1.0f).SetEase(Ease.OutQuart).SetAutoKill().OnComplete(() =>
-        {
-            // 성공 애니메이션 시작
-            startSucessAnimation();
-        });
+        // The carpet flies to the chosen button, not the correct one.
+        flyCarpetToButton(index, true);
 
         // On stage 0 this also tells the tutorial an answer was picked, which advances its step
         // counter.
@@ -347,8 +341,9 @@
         audioSource.clip = audioClip[1];
         audioSource.Play();
 
-        // Every fireball except avoidFireball drops to local y -6.2 over 0.8 s. While
-        // avoidFireball is still the -1 set by createAvoidNumber, all four drop.
+        // Every fireball except avoidFireball drops to local y -6.2 over 0.8 s. An answer and a
+        // timeout both set avoidFireball, so three drop; all four drop only while it is still the
+        // -1 set by createAvoidNumber.
         for (int i = 0; i < 4; i++)
         {
             // 게임 패키지의 몇 번째 fireball 사라지는 번호인가에 따라 fireball 시작
@@ -416,8 +411,29 @@
     }
 
     /// <summary>
+    /// Shared by answers and timeouts: marks the correct button's fireball as the one that stays
+    /// and flies the carpet to the 1-based buttonNumber. Only an answer goes on to
+    /// startSucessAnimation when the carpet arrives.
+    /// </summary>
+    private void flyCarpetToButton(int buttonNumber, bool isAnswered)
+    {
+        // Turns the 1-based correct answer into the 0-based index of the fireball that stays; for
+        // example correctNumber[1] = 2 keeps objFireball[1].
+        avoidFireball = correctNumber[stage] - 1;
+
+        float moveX = objButton[buttonNumber - 1].GetComponent<Transform>().position.x;
+        objFlyCarpet.GetComponent<Transform>().DOLocalMoveX(moveX, 1.0f).SetEase(Ease.OutQuart).SetAutoKill().OnComplete(() =>
+        {
+            // 성공 애니메이션 시작
+            if(isAnswered)
+                startSucessAnimation();
+        });
+    }
+
+    /// <summary>
     /// Timeout path, guarded by the same isGameOver flag as answers. The carpet flies to the
-    /// stage's 1-based timeOverNumber button and no fireballs launch here.
+    /// stage's 1-based timeOverNumber button and no fireballs launch here; the later launch spares
+    /// the correct button's fireball, as it does after an answer.
     /// </summary>
     public void timerOver()
     {
@@ -439,8 +455,7 @@
             DOTween.Restart("TimeOver");        
         }
 
-        float moveX = objButton[timeOverNumber[stage] - 1].GetComponent<Transform>().position.x;
-        objFlyCarpet.GetComponent<Transform>().DOLocalMoveX(moveX, 1.0f).SetEase(Ease.OutQuart).SetAutoKill();
+        flyCarpetToButton(timeOverNumber[stage], false);
 
         AvoidFireballRecord temp = new AvoidFireballRecord();
 
